The game-over reveal spells out the same sequence twice, once for the player's score row and once for the high-score row: turn on the row, show its digits one by one, then the level frame and badge, with 0.1 s pauses in between. Every timing tweak has to be made in both copies. The two rows should share one definition, and the on-screen timing must stay as it is today.

Flow reveals each score row by hand. It enables the row's renderer, then steps through m_list with a 0.1 s wait before each digit. After another pause it finds the "Level" child of the matching GameOverLevel and enables it, waits, calls Show, and waits again. The code for m_YourScore/m_YourScoreLevel and the code for m_HighScore/m_HighScoreLevel are nearly identical. The second row repeats the first almost line for line. A pause length or comment changed in one copy silently drifts from the other.

The copies are not quite identical, and the difference is visible on screen. The player's row pauses 0.1 s right after its renderer goes on, before the first digit. The high-score row starts its digits at once but has two 0.1 s pauses between the last digit and the level frame. Both rows take the same total time. Only the position of that one extra pause differs. I don't want a plain extraction that picks one layout for both rows, because that would quietly change when the high-score digits appear. So the shared coroutine takes the two components plus a flag, pauseBeforeDigits. The flag puts the extra wait before the digit loop when true and after it when false. Flow then runs the coroutine twice with yield return StartCoroutine, so each row still finishes before the next one begins. A helper that returned no IEnumerator could not hold the waits at all, and making a general "list of steps" table would be heavier than two rows justify.

Here is an eight-digit row, with t the moment its renderer turns on. For the player's row today, the digits appear at t+0.2 through t+0.9, the frame at t+1.0, Show at t+1.1, and the high-score renderer at t+1.2. The new player row gives the same times. For the high-score row starting at t, today the digits appear at t+0.1 through t+0.8, the frame at t+1.0, Show at t+1.1, and TRY AGAIN at t+1.2. With the flag false the new coroutine produces the same sequence.

One detail to check is that yielding on a nested Coroutine probably resumes Flow in the same frame the inner one ends, so no extra frame should creep in between rows. If the object is disabled mid-reveal, Unity stops both the outer and the nested coroutine, as it stops Flow alone now. Nothing else changes. The digit text and level values are still set before the rows are revealed, the order of reveals is the same, and OnEnable is untouched. The comment about eight digits taking about 0.8 s moves into the shared loop, where it now holds for both rows.

A test should enable the screen and check the reveal order per row. It should check that the player's first digit shows 0.1 s later than the high-score row's first digit relative to their row renderers, and that the level frame and badge of each row come on only after all eight digits.

@@ -128,73 +128,58 @@
 		m_YourScoreLevel.Set( S.V.level );
 		m_HighScoreLevel.Set( m_level_hiScore );
 
-		m_YourScore.renderer.enabled = true;
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
+		// The player's row pauses before its digits.
+		yield return StartCoroutine( ShowScoreRow( m_YourScore, m_YourScoreLevel, true ) );
+
+		//ハイスコア表示
+		// The high-score row pauses after its digits instead.
+		yield return StartCoroutine( ShowScoreRow( m_HighScore, m_HighScoreLevel, false ) );
+
+		//ＴＲＹＡＧＡＩＮ表示
+		m_TryAgain.renderer.enabled = true;
+
+		yield return new WaitForSeconds(0.1f);
+
+		//解説
+		m_Info.transform.Find("MessageTexture").renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Reveals one score row: its renderer, each digit, the level frame and the level badge,
+	/// ending with a 0.1 s pause. The row's extra 0.1 s pause falls before the digits when
+	/// pauseBeforeDigits is true and before the level frame otherwise.
+	/// </summary>
+	private IEnumerator ShowScoreRow( MENU_DigitsShow2 digits, GameOverLevel level, bool pauseBeforeDigits )
+	{
+		digits.renderer.enabled = true;
+
+		//少しウエイト
+		if ( pauseBeforeDigits ) { yield return new WaitForSeconds( 0.1f ); }
 
 		//１桁ずつディスプレイ
-		for(int i =0;i<m_YourScore.m_list.Length;i++) { 
+		for ( int i = 0; i < digits.m_list.Length; i++ )
+		{
 			// Each digit object in m_list appears 0.1 s after the one before it, so eight digits
 			// take about 0.8 s.
 			yield return new WaitForSeconds( 0.1f );
-			m_YourScore.m_list[i].renderer.enabled = true;
+			digits.m_list[i].renderer.enabled = true;
 		}
 
 		//少しウエイト
 		yield return new WaitForSeconds( 0.1f );
+		if ( !pauseBeforeDigits ) { yield return new WaitForSeconds( 0.1f ); }
 
 		//レベル枠
-		m_YourScoreLevel.transform.Find("Level").renderer.enabled = true;
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
-
+		level.transform.Find("Level").renderer.enabled = true;
+
+		//少しウエイト
+		yield return new WaitForSeconds( 0.1f );
 
 		//レベルディスプレイ
-		m_YourScoreLevel.Show();
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
-
-
-		//ハイスコア表示
-		m_HighScore.renderer.enabled = true;
-
-		//１桁ずつディスプレイ
-		for (int i = 0; i < m_HighScore.m_list.Length; i++)
-		{
-			yield return new WaitForSeconds( 0.1f );
-			m_HighScore.m_list[i].renderer.enabled = true;
-		}
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
-
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
-
-		//レベル枠
-		m_HighScoreLevel.transform.Find("Level").renderer.enabled = true;
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
-
-
-		//レベルディスプレイ
-		m_HighScoreLevel.Show();
-
-		//少しウエイト
-		yield return new WaitForSeconds( 0.1f );
-
-		//ＴＲＹＡＧＡＩＮ表示
-		m_TryAgain.renderer.enabled = true;
-
-		yield return new WaitForSeconds(0.1f);
-
-		//解説
-		m_Info.transform.Find("MessageTexture").renderer.enabled = true;
+		level.Show();
+
+		//少しウエイト
+		yield return new WaitForSeconds( 0.1f );
 	}
 
     #region Preseed
